The free gasha popup tells the player how many friend points they hold and what each button costs, but not what they will have left. Anyone saving points has to do the subtraction before pressing, and for a lump draw the cost changes with the number of draws on offer. Let the popup show, for the single draw and for the lump draw, the points that would remain afterwards. Show nothing for a draw the player cannot make. Popup layouts with no place for these figures must keep working as they do now.

The popup already holds everything needed to answer the player's question. Its header says that UpdateView works out how many draws the points cover, capped at MaxLumpNum, shows the points, and has the two button methods write a price on each button. What is missing is the result of putting those together: the balance after the draw. The player sees a total in one place and a price in another and has to subtract.

The lump button makes this worse than it sounds. Its draw count is not fixed: it follows what the player can afford, up to ten. At price 200 with 2,350 points the points cover eleven draws, the cap makes it ten, and the cost is 2,000. The player would have to work out that 350 points are left. The single draw on the same screen would leave 2,150. Today neither figure has any label to appear in; with the change the popup writes 2150 and 350.

I want two separate text fields, one per button, instead of folding the figure into an existing text. Putting it into the points total would change a text that players already read as their current holding, and one total cannot serve two different outcomes. Putting it beside the price would blur cost and balance. A field per button also leaves the placement to whoever lays out the popup. The label holds only the number, so no new localised wording is needed; a caption can be part of the layout.

These fields have to be optional. GashaPackage creates this popup through ModuleFactory.CreateModule with nothing but the type, so whatever layout is loaded there probably has no such labels assigned at first. If the code wrote to them unconditionally, opening the popup would fail until the layout caught up. So an unassigned label is simply skipped, and each one is checked on its own, which means a layout can carry only the lump figure if that is all it has room for. The figures appear only once labels are assigned in the layout, which is work outside the script.

When a draw is not possible there is no honest balance to show. For the single draw that is the case with no affordable draw, and for the lump draw it is fewer than two. Take price 500 and 999 points: one draw is covered, so the single label reads 499, but the lump button is disabled, and its label should disappear. Showing 499 there as well would suggest a lump draw that cannot be made. With 150 points at price 200, both labels are hidden.

I did consider showing a shortfall in those cases, such as minus 50 for the 150-point player. For the lump button it is ambiguous, because the count on offer is then zero or one while the smallest valid lump is two, so the number would not match the count the popup works with. The greyed button already says the draw is unavailable, so hiding the label is the clearer choice.

The lump threshold is a bare 2 inside UpdateLumpButton. The balance label needs exactly the same limit, and two copies of the number could drift until a greyed button still advertised a balance. I would give it a name next to MaxLumpNum and use it in both places. The comparison keeps its meaning: the button is disabled below two, the label is shown at two and above.

Hiding must be reversible. UpdateView can run again on the same instance with other points or another gasha; the guard around the saved colors is there for that reason. So the active state of the label's object is set on every update, both ways. A label hidden at 999 points comes back when the popup is next updated with 1,000, and then the lump label reads 0, which is a valid balance and must not be confused with the hidden case.

The natural place for the calls is the end of UpdateView, right after the two button updates, where the draw count and the user's points are both at hand. One helper that takes the label, the points, the number of draws and whether the draw is possible covers both buttons. That leaves the signatures of UpdateOneButton and UpdateLumpButton alone, which matters because they are protected and a subclass may call them. The header comment describes what UpdateView shows, so it should mention the balances too.

A test should pin the boundaries at price 500: 499 points hide both labels, 500 gives a single balance of 0 with the lump label hidden, and 1,000 gives 500 and 0. It should also cover the capped case of 2,350 at price 200, a second update that brings a hidden label back, and a popup with neither label assigned, which must update without throwing.

@@ -2,9 +2,10 @@
  * Offers a single draw or a batch of draws from a FreeGasha, paid with friend points. UpdateView
  * takes the gasha under "gasha" and works out how many draws the player's points cover, capped at
  * MaxLumpNum. It shows the points and description, saves the buttons' original colors once, and
- * has UpdateOneButton and UpdateLumpButton enable or grey out each button and write its price. The
- * click handlers store the gasha and the lump flag on the base-class properties, then hide the
- * popup for the caller to read.
+ * has UpdateOneButton and UpdateLumpButton enable or grey out each button and write its price.
+ * UpdateBalanceLabel then shows the points left after each possible draw, if the layout has labels
+ * for them. The click handlers store the gasha and the lump flag on the base-class properties,
+ * then hide the popup for the caller to read.
  */
 using System.Collections;
 using App.Model;
@@ -65,6 +66,18 @@
     private Image lumpFPIcon;
 
     /// <summary>
+    /// 1回ガシャ後の残りFP表示テキスト(任意).
+    /// </summary>
+    [SerializeField]
+    private Text oneBalance;
+
+    /// <summary>
+    /// 一括引きガシャ後の残りFP表示テキスト(任意).
+    /// </summary>
+    [SerializeField]
+    private Text lumpBalance;
+
+    /// <summary>
     /// 説明文テキスト.
     /// </summary>
     [SerializeField]
@@ -97,6 +110,11 @@
     /// 一括引きガシャの最大回数.
     /// </summary>
     protected const int MaxLumpNum = 10;
+
+    /// <summary>
+    /// 一括引きガシャの最小回数.
+    /// </summary>
+    protected const int MinLumpNum = 2;
 
     /// <summary>
     /// ボタン無効時、FPアイコンのAlpha値.
@@ -138,6 +156,10 @@
 
       this.UpdateOneButton(remainNum);
       this.UpdateLumpButton(remainNum);
+
+      // Each balance is shown under the same condition that enables its button.
+      this.UpdateBalanceLabel(this.oneBalance, user.friend_point, 1, remainNum > 0);
+      this.UpdateBalanceLabel(this.lumpBalance, user.friend_point, remainNum, remainNum >= MinLumpNum);
     }
 
     /// <summary>
@@ -183,11 +205,32 @@
       this.onePrice.text = "x" + this.gasha.price.ToString();
     }
 
+    /// <summary>
+    /// ガシャ後の残りFP表示を更新. 引けない場合は非表示にする.
+    /// </summary>
+    protected void UpdateBalanceLabel(Text label, int friendPoint, int drawNum, bool canDraw)
+    {
+      // The label is optional: a layout that leaves it unassigned shows no balance.
+      if (label == null) {
+        return;
+      }
+
+      // Set on every update, so a label hidden by an earlier call comes back once the draw is
+      // affordable.
+      label.gameObject.SetActive(canDraw);
+      if (!canDraw) {
+        return;
+      }
+
+      // For example, 2,350 points and 10 draws at price 200 show "350".
+      label.text = (friendPoint - drawNum * this.gasha.price).ToString();
+    }
+
     protected void UpdateLumpButton(int remainNum)
     {
-      // A lump draw needs at least two affordable draws. At price 500, 1,000 points give remainNum
-      // 2 and the button is enabled; 999 points give 1 and it is disabled.
-      if (remainNum < 2) {
+      // A lump draw needs at least MinLumpNum affordable draws. At price 500, 1,000 points give
+      // remainNum 2 and the button is enabled; 999 points give 1 and it is disabled.
+      if (remainNum < MinLumpNum) {
         this.lumpButton.interactable = false;
         this.lumpText.color = Color.gray;
         this.lumpPrice.color = Color.gray;
